The periodic-process check only answers yes or no, so a caller cannot learn when a process falls due for an equipment. There is no way to show the next date or plan ahead. The fallback to the second configured date also applies only when the first date holds a placeholder. A null value, a missing column or an unknown configuration record gives "not due" straight away. The second date is judged by weaker rules than the first. I want a public way to obtain the next due date, returning nothing when it cannot be worked out. Any unusable first date should fall back to the second, and both dates should follow the same rules.

Today SiDinamicoProcesoPeriodico does everything inside one deeply nested block. It finds the process row, reads IdObjConfTipoEq and asks oConfTipoEqNE for the ConfTipoEq record. It then checks that the equipment row has the column named by NombreAtributo and that the value is not DBNull. Only when that value is DateTime.MinValue or one of the 1900 and 0001 placeholders does it look at IdObjConfTipoEq_Segunda. It then adds the period through GetFechaCalculada and compares the result with pFechaRevision. The calculated date exists only in a local variable and is thrown away after the comparison, so the method can never say when a process falls due.

The fallback rule is narrower than its purpose. A first date that is DBNull returns false at once. A missing column does the same. A record that GetByID does not find would throw on NombreAtributo, and the outer catch turns that into false. None of these cases ever reaches the second configured date, although each means the first date is not known. Only a placeholder value triggers the fallback.

The second date goes through a different path. It is read with Field<DateTime> and no column or DBNull check, so a missing column or a null value depends on the exception being swallowed. The only direct test on it is against DateTime.MinValue. The placeholder check that follows uses ToShortDateString2 for 1900 but plain ToShortDateString for 0001, unlike the first check, which uses ToShortDateString2 for both. So a year-0001 date that is not exactly MinValue can slip through on the second path, depending on culture. The two dates are meant to be equivalent sources of the same base date, and they should be judged alike.

I will split the work into two pieces. A new public method, GetFechaProximoProceso, takes the process and the equipment and returns a DateTime?. It holds the calculated due date, or null when no base date can be found or anything throws. SiDinamicoProcesoPeriodico then just asks for that date and returns true when it has a value strictly earlier than pFechaRevision. The comparison stays a strict less-than, so the boolean answer keeps its meaning and callers of SiDinamicoProcesoPeriodico keep the same signature.

The date lookup moves into a private helper, GetFechaConfigurada. It takes a ConfTipoEq id and the equipment row. It returns null when the record is not found, when the column is absent, when the value is DBNull, or when the date is MinValue or shows as 01/01/1900 or 01/01/0001 through ToShortDateString2. The placeholder test is the one the first date already uses. The helper is called once with the IdObjConfTipoEq id. If that gives null and IdObjConfTipoEq_Segunda is not null, it is called again with the second id.

I considered two other shapes. One keeps the nested structure and copies the column and DBNull checks into the second branch. That would double the nesting and leave two copies of the same rules free to drift apart again, which is how the inconsistency between ToShortDateString and ToShortDateString2 probably arose. The other makes SiDinamicoProcesoPeriodico itself return the date. That would break every caller that uses it as a boolean. A separate method that returns a nullable date, with the boolean built on top, is the smallest shape that gives both answers.

I keep the body inside GetFechaProximoProceso close to the current style. The try around everything stays, and the catch of Exception exc stays, now returning null instead of false. The Rows.Find lookup and its comment about the primary key stay. The `if (drProcesoPeriodico != null)` with its else branch stays, and that branch now returns null. The first id is still read with Field<int> from IdObjConfTipoEq. If that column were null, the read throws as it does today, and the result is null, so SiDinamicoProcesoPeriodico still gives false. The casts of IdObjUnidadTiempoProcesoPeriodico and Periodo also stay inside the try. A null in either still ends as null and then false.

The second-id test changes from comparing the indexer with DBNull and with null to drProcesoPeriodico.IsNull. On a DataRow the indexer returns DBNull.Value, not null, for an empty cell, so the null comparison never did anything. IsNull covers the DBNull case. If the IdObjConfTipoEq_Segunda column were missing from the table, both the old indexer and IsNull throw, and the catch gives null and then false, as before.

In GetFechaConfigurada I check the result of GetByID for null before touching NombreAtributo. GetByID probably returns null for an unknown id, though that still has to be checked. If it throws instead, the exception reaches the catch in GetFechaProximoProceso. In that case a bad first configuration ends in null rather than falling back. That is no worse than today.

Here is one example under the present lines. The process uses unit 3 (Meses) with Periodo 6. The equipment's first date column holds DBNull, its second holds 15 January 2023, and the revision date is 1 August 2023. The DBNull test fails and the method returns false, so the process is never flagged. Under the new lines the first lookup gives null, and the second gives 15 January 2023. AddMonths(6) yields 15 July 2023, which is earlier than 1 August 2023. GetFechaProximoProceso returns 15 July 2023 and SiDinamicoProcesoPeriodico returns true.

A second example shows what stays the same. The first date is 31 January 2023, the unit is Meses, Periodo is 1, and the revision date is 28 February 2023. AddMonths(1) gives 28 February 2023. That is not strictly earlier than the revision date, so both the old and the new code return false. GetFechaProximoProceso now also reports 28 February 2023, which a caller can show or schedule against.

Some comments have to follow the new structure. The file header should describe the due-date method and the widened fallback rule. The doc on oConfTipoEqNE should say that it serves both lookups made through GetFechaConfigurada. The GetFechaCalculada doc says an out-of-range result makes "the caller" return false. It should now say that GetFechaProximoProceso gives null and SiDinamicoProcesoPeriodico gives false. The worked example about six months and the same day giving false moves beside the comparison, in SiDinamicoProcesoPeriodico. The comments about the unchecked second column and about checking the chosen date again describe code that no longer exists, so they go.

Tests should pin down several cases. A DBNull first date, a missing first column and an unknown first ConfTipoEq record should each fall back to the second date. A second date that is DBNull, a placeholder or in a missing column should give null and false. A calculated date equal to the revision date should give false while still returning that date. GetFechaProximoProceso should return null wherever SiDinamicoProcesoPeriodico returns false because no base date was found. A case where only the first date is valid should give exactly the result it gives today.

@@ -1,9 +1,11 @@
 /*
- * Decides whether a periodic process is due for an equipment by a revision date. The process row
- * names, through a ConfTipoEq record, an equipment column that holds a base date. If that date is
- * unset, a second configured column is used. GetFechaCalculada adds the process period to the base
- * date. The process is due when the result is strictly earlier than the revision date. A missing
- * row, column or value, or any exception, gives false.
+ * Decides whether a periodic process is due for an equipment by a revision date, and gives the
+ * date on which it falls due. The process row names, through a ConfTipoEq record, an equipment
+ * column that holds a base date. If that date cannot be read (no record, no column, a null value
+ * or a placeholder date), a second configured column is used under the same rules.
+ * GetFechaCalculada adds the process period to the base date. The process is due when the result
+ * is strictly earlier than the revision date. When no base date can be found, or on any exception,
+ * GetFechaProximoProceso gives null and SiDinamicoProcesoPeriodico gives false.
  */
 using BaseNegocio;
 using Entidades;
@@ -16,7 +18,7 @@
     public class ProcesoPeriodicoNE : BaseNE<ProcesoPeriodico>
     {
         /// <summary>
-        /// Shared by both date lookups in SiDinamicoProcesoPeriodico, and created once for each
+        /// Shared by both date lookups made through GetFechaConfigurada, and created once for each
         /// ProcesoPeriodicoNE.
         /// </summary>
         private ConfTipoEqNE oConfTipoEqNE = new ConfTipoEqNE();
@@ -28,11 +30,22 @@
 
         public bool SiDinamicoProcesoPeriodico(ProcesoPeriodico pProcesoPeriodico, Equipamiento pEquipamiento, DateTime pFechaRevision)
         {
+            // Example: with Meses and Periodo 6, the process is due when the date six
+            // months after the base date is strictly before pFechaRevision. The same day
+            // gives false.
+            DateTime? dtFecha = GetFechaProximoProceso(pProcesoPeriodico, pEquipamiento);
+            return dtFecha.HasValue && dtFecha.Value < pFechaRevision;
+        }
+
+        /// <summary>
+        /// Gives the date on which the process falls due for the equipment: the base date plus the
+        /// process period. Gives null when the process row is not found, when neither configured
+        /// date can be read, or on any exception.
+        /// </summary>
+        public DateTime? GetFechaProximoProceso(ProcesoPeriodico pProcesoPeriodico, Equipamiento pEquipamiento)
+        {
             try
             {
-
-                DateTime dtFecha = DateTime.MinValue;
-
                 DataTable dtProcesosPeriodicos = GetDataTable();
 
                 // Rows.Find needs the table's primary key, which is matched here against the
@@ -44,94 +57,42 @@
                     //Obtener el nombre del atributo a partir del tipo confequipamiento configurado
                     int intIdObjConfTipoEq = drProcesoPeriodico.Field<int>("IdObjConfTipoEq");
 
-                    ConfTipoEq oConfTipoEq_Data = oConfTipoEqNE.GetByID(intIdObjConfTipoEq.ToString());
                     DataRow drEquipamiento = pEquipamiento.GetDataRow();
-                    //Si en el datarow del equipamiento está la fecha configurada
-                    if (drEquipamiento.Table.Columns.Contains(oConfTipoEq_Data.NombreAtributo))
+                    DateTime? dtFechaConfigurada = GetFechaConfigurada(intIdObjConfTipoEq, drEquipamiento);
+
+                    //Si la fecha configurada no se puede obtener, se usa la segunda fecha si existe
+                    if (!dtFechaConfigurada.HasValue && !drProcesoPeriodico.IsNull("IdObjConfTipoEq_Segunda"))
                     {
-                        //Si la fecha configurada esta informada
-                        if (drEquipamiento[oConfTipoEq_Data.NombreAtributo] != System.DBNull.Value)
-                        {
-                            DateTime dtFechaConfigurada = drEquipamiento.Field<DateTime>(oConfTipoEq_Data.NombreAtributo);
-                            //Si la fecha no esta informada
-                            if (dtFechaConfigurada == DateTime.MinValue || dtFechaConfigurada.ToShortDateString2() == "01/01/1900" || dtFechaConfigurada.ToShortDateString2() == "01/01/0001")
-                            {
+                        //Obtener el nombre del atributo a partir del tipo confequipamiento configurado
+                        int intIdObjConfTipoEq_Segunda = drProcesoPeriodico.Field<int>("IdObjConfTipoEq_Segunda");
 
-                                //Si existe la segunda fecha
+                        dtFechaConfigurada = GetFechaConfigurada(intIdObjConfTipoEq_Segunda, drEquipamiento);
+                    }
 
-                                if ((drProcesoPeriodico["IdObjConfTipoEq_Segunda"] != System.DBNull.Value) && drProcesoPeriodico["IdObjConfTipoEq_Segunda"] != null)
-                                {
-                                    //Obtener el nombre del atributo a partir del tipo confequipamiento configurado
-                                    int intIdObjConfTipoEq_Segunda = drProcesoPeriodico.Field<int>("IdObjConfTipoEq_Segunda");
+                    if (!dtFechaConfigurada.HasValue)
+                    {
+                        return null;
+                    }
 
-                                    ConfTipoEq oConfTipoEq_Data_Segunda = oConfTipoEqNE.GetByID(intIdObjConfTipoEq_Segunda.ToString());
-
-                                    // The second column is read with no column or DBNull check. A
-                                    // missing column or a null value throws, and the outer catch
-                                    // turns that into false.
-                                    DateTime dtFechaConfigurada_Segunda = drEquipamiento.Field<DateTime>(oConfTipoEq_Data_Segunda.NombreAtributo);
-
-                                    if (dtFechaConfigurada_Segunda == DateTime.MinValue)
-                                    {
-                                        return false;
-                                    }
-                                    else
-                                    {
-                                        dtFechaConfigurada = dtFechaConfigurada_Segunda;
-                                    }
-                                }
-                                else
-                                {
-                                    return false;
-                                }
-
-
-
-
-                            }
-                            // The chosen date is checked again, because a second date put in above
-                            // may itself be the 1900 placeholder.
-                            if (dtFechaConfigurada != DateTime.MinValue && dtFechaConfigurada.ToShortDateString2() != "01/01/1900" && dtFechaConfigurada.ToShortDateString() != "01/01/0001")
-                            {
-                                //Calcular la fecha
-                                dtFecha = GetFechaCalculada((int)drProcesoPeriodico["IdObjUnidadTiempoProcesoPeriodico"], (int)drProcesoPeriodico["Periodo"], dtFechaConfigurada);
-                            }
-                            else
-                            {
-                                return false;
-                            }
-
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                    // Example: with Meses and Periodo 6, the process is due when the date six
-                    // months after the base date is strictly before pFechaRevision. The same day
-                    // gives false.
-                    return dtFecha < pFechaRevision;
+                    //Calcular la fecha
+                    return GetFechaCalculada((int)drProcesoPeriodico["IdObjUnidadTiempoProcesoPeriodico"], (int)drProcesoPeriodico["Periodo"], dtFechaConfigurada.Value);
                 }
                 else
                 {
-                    return false;
+                    return null;
                 }
             }
             catch (Exception exc)
             {
-                return false;
+                return null;
             }
         }
 
         /// <summary>
         /// Example: unit 2 (Semanas) with period 3 adds 21 days. AddMonths keeps the day within the
         /// target month, so the 31st plus one month lands on that month's last day. Any value
-        /// outside 1–4 adds years, just as Anyos does. A result past DateTime's range throws, and
-        /// the caller returns false.
+        /// outside 1–4 adds years, just as Anyos does. A result past DateTime's range throws, so
+        /// GetFechaProximoProceso gives null and SiDinamicoProcesoPeriodico gives false.
         /// </summary>
         private DateTime GetFechaCalculada(int pintTipoUnidadTiempoProcesoPeriodico, int pIntPeriodo, DateTime pDtFecha)
         {
@@ -158,6 +119,35 @@
         }
 
         /// <summary>
+        /// Reads the equipment date whose column is named by the ConfTipoEq record
+        /// pIntIdObjConfTipoEq. Gives null when the record is not found, the equipment row has no
+        /// such column, or the date is null or not informed (MinValue, 01/01/1900 or 01/01/0001).
+        /// The same rules apply to the first and the second configured date.
+        /// </summary>
+        private DateTime? GetFechaConfigurada(int pIntIdObjConfTipoEq, DataRow pDrEquipamiento)
+        {
+            ConfTipoEq oConfTipoEq_Data = oConfTipoEqNE.GetByID(pIntIdObjConfTipoEq.ToString());
+            if (oConfTipoEq_Data == null)
+            {
+                return null;
+            }
+
+            //Si en el datarow del equipamiento está la fecha configurada y esta informada
+            if (!pDrEquipamiento.Table.Columns.Contains(oConfTipoEq_Data.NombreAtributo) || pDrEquipamiento[oConfTipoEq_Data.NombreAtributo] == System.DBNull.Value)
+            {
+                return null;
+            }
+
+            DateTime dtFechaConfigurada = pDrEquipamiento.Field<DateTime>(oConfTipoEq_Data.NombreAtributo);
+            //Si la fecha no esta informada
+            if (dtFechaConfigurada == DateTime.MinValue || dtFechaConfigurada.ToShortDateString2() == "01/01/1900" || dtFechaConfigurada.ToShortDateString2() == "01/01/0001")
+            {
+                return null;
+            }
+            return dtFechaConfigurada;
+        }
+
+        /// <summary>
         /// These values are compared with the integer stored in the process row's
         /// IdObjUnidadTiempoProcesoPeriodico column.
         /// </summary>
